A failed Save on a step group template leaves the object in a bad state. When Save opens its own transaction, it can insert a new record and then fail later, for example when logging or setting the name. The insert is rolled back, but the object keeps the id of the record that no longer exists. A retry then treats the template as an existing record instead of creating it. Separately, when the object has no row (after a Load that found nothing), Save begins a transaction and then throws outside its error handling, so that transaction is never closed. A failed Save should leave the object as it was and leave no transaction open.

Save decides between a new record and an existing one from mID and mIsIDForced. A non-positive id, or a forced one, gets the log type STEPGROUPTEMPLATE_CREATED. Anything else gets STEPGROUPTEMPLATE_UPDATED, and mID is also passed to InsertOrUpdateRecord. Inside the try block, the id returned by InsertOrUpdateRecord is written to DR.IDSTEPGROUPTEMPLATE and copied into mID straight away. Only after that do SetLog (checked through jmsException.MinusCheck) and SetObjectName run. If either of them throws, the catch rolls back the transaction that this call opened, records mLastError and returns a negative code.

The rollback undoes the insert in the database, but nothing undoes it on the object. mID and the row's id column still hold the id the insert handed out, and that id now names nothing. mIsChanged is correctly left true, since it is cleared only on success, so the natural next step is to call Save again. That second call sees a positive mID and chooses the UPDATED log type. It also probably asks InsertOrUpdateRecord to update a record that was never committed. That at best touches zero rows and at worst fails in a way that hides the first error.

Here is a concrete case. A new template has mID 0. InsertOrUpdateRecord returns 57, and SetLog then returns a negative value, so MinusCheck throws a jmsException. Today the transaction is rolled back, Save returns that exception's RetId, and the object is left with mID 57 and DR.IDSTEPGROUPTEMPLATE 57. A retry logs STEPGROUPTEMPLATE_UPDATED against id 57. With the fix, the same failure leaves mID at 0 and the row id at 0. The retry takes the CREATED branch and inserts again, which is what a first save should have done.

The fix is to remember the id Save starts with and put it back in the catch. I want this only when this call began the transaction, which is when xIsTransOpen is false. Inside a caller's transaction the inserted row still exists until the caller commits or rolls back, and the caller may well carry on and commit. Wiping the id there would break a record that is about to become real. So in that case the id stays, and dealing with its own rollback is the caller's business, as it is today.

I restore the id even when RollbackTransaction itself throws. That exception is swallowed on purpose so the original one is recorded. A failed rollback still means nothing was committed, so the handed-out id does not name a durable record in that case either. Keeping it would give the same wrong retry behaviour.

For an existing record the restore does nothing harmful. mID is already the loaded id, InsertOrUpdateRecord probably returns that same id, and putting back the value from before the call writes the same number again. A forced id behaves the same way: the remembered value is the forced id, so the object still looks like a forced create afterwards. I also restore DR.IDSTEPGROUPTEMPLATE along with mID, so the two never disagree. Restoring only mID would leave the row carrying 57 while the object says 0.

The second problem is in where the parameters are built. The code creates the ParameterCollection and calls AddString("CODE", Code) after BeginTransaction but before the try block. Code reads DR, and DR is DS.STEPGROUPTEMPLATE[0]. After a Load that returned false, that table is empty, so reading Code throws. That exception escapes Save outside the try, and a transaction this call has just opened is never rolled back or committed. The connection is left mid-transaction for whatever runs next.

Two fixes come to mind. One is to move the parameter building inside the try, so the failure is caught and turned into -1001. That would change what callers get: today such a Save throws, and afterwards it would return a code. The other is to build the parameters before the transaction is begun. The exception then still escapes exactly as it does now, but nothing has been opened that would need closing. I take the second, because it fixes the leak without changing the visible result of that call.

Building the parameters earlier does not change their content. Code is read at the same point in the object's life, since CallSaveEvent still runs first and nothing between it and the transaction touches the row. The log-type choice and the try body are unaffected. I capture the previous id right after the parameters, before the transaction, so it reflects the state on entry. It also lets me rely on the row existing in the catch: if the row were missing, the Code read would already have thrown before the try was reached. So setting DR.IDSTEPGROUPTEMPLATE during the restore cannot itself throw.

Some comments need updating. The comment in the try block about the catch undoing the insert should now also say that the object gets its previous id back. The file header says Save uses the caller's transaction or its own, and it should state the new guarantee about the id after a failed self-owned save. The comment that describes CODE as the only column sent moves with the parameter code and stays true.

Things deliberately left alone: mIsChanged stays true after any failure, which is what makes a retry possible. The return codes (RetId for a jmsException, -1001 otherwise) are unchanged. The caller-owned transaction path behaves exactly as before. The use in the process code constructs the object by id and reads Name, which involves neither Save path, so it gets what it gets today.

A test should pin down the main cases. For a new object, make SetLog or SetObjectName fail and check that ID is 0 and the DR id is 0 afterwards, and that a second Save with the failure removed takes the CREATED branch. With a transaction opened by the test before Save, the same failure should leave the inserted id on the object and the transaction still open. For an object whose Load returned false, Save should throw and DB.IsTransactionOpen should be false afterwards. A successful save of an existing record should still return its id unchanged.

@@ -3,6 +3,8 @@
  * only a code and a name. The code goes to the table through InsertOrUpdateRecord. The name is
  * read with GetObjectName in the current language and written with SetObjectName once the record
  * has its id. Save runs inside the caller's transaction if one is open, otherwise in its own.
+ * When a Save that opened its own transaction fails, the rollback also takes back the id the
+ * insert handed out, so the object keeps the id it had before the call.
  */
 using System;
 using cz.belletix.db;
@@ -125,6 +127,16 @@
 
       CallSaveEvent(this);
 
+      // The parameters read the row, which is missing after a Load that found nothing. They are
+      // built before any transaction is begun so such a failure cannot leave one open behind it.
+      ParameterCollection xPars = new ParameterCollection(DB);
+      // CODE is the only column sent; the name follows separately through SetObjectName once the
+      // id is known.
+      xPars.AddString("CODE", Code);
+
+      // The id before the call; a rolled-back insert must not leave its id on the object.
+      Int64 xPrevID = mID;
+
       bool xIsTransOpen = DB.IsTransactionOpen;
 
       if (!xIsTransOpen)
@@ -138,11 +150,6 @@
       else
         xLogType = "STEPGROUPTEMPLATE_UPDATED";
 
-      ParameterCollection xPars = new ParameterCollection(DB);
-      // CODE is the only column sent; the name follows separately through SetObjectName once the
-      // id is known.
-      xPars.AddString("CODE", Code);
-
       try
       {
         DR.IDSTEPGROUPTEMPLATE = mDB.InsertOrUpdateRecord(Entity, "stepgrouptemplate", "IDSTEPGROUPTEMPLATE", mID, xPars);
@@ -151,7 +158,7 @@
 
         jmsException.MinusCheck(SetLog(xLogType, IdUser), "Log failed.", this);
         // If this step or the log step throws, the catch below undoes the insert as well, provided
-        // this call opened the transaction.
+        // this call opened the transaction, and then gives the object back its previous id.
         SetObjectName(Name, IdUser);
 
         if (!xIsTransOpen)
@@ -165,6 +172,14 @@
         // fails is ignored, so the original exception is the one recorded.
         try { if (!xIsTransOpen) DB.RollbackTransaction(); }
         catch { }
+        // Without a commit nothing this call wrote is kept, even when the rollback itself fails,
+        // so an id handed out by the insert no longer names a record. Inside the caller's
+        // transaction the row still exists there and the id is kept for the caller to decide.
+        if (!xIsTransOpen)
+        {
+          mID = xPrevID;
+          DR.IDSTEPGROUPTEMPLATE = xPrevID;
+        }
         mLastError = ex;
         // Failure yields a negative code: RetId from a jmsException, or -1001 for any other
         // exception.
